A row in the job list can only show a job. The row already has a notion of a "button type", but its only value is None, and nothing reads it. So a screen that wants the player to choose a job from this list has no way to show which row is chosen. Rows should be able to be marked as pickable, and the picked one should be visibly highlighted. The highlight must not carry over when a row is reused for another job or copied from the template row. Rows that only show a job must look exactly as they do today.

Today the row is a plain display. CreateObjects builds a nine-patch base, a job icon, a name line and an equip line. SetJobData fills the name with the job name and level, then starts the icon load. SetEquipType writes the "in this job now" mark. The enum ButtonType exists with a single value, None, and its comment says the row only shows the job. SetButtonType stores the value in _buttonType, and no other line ever reads that field. The window always passes ButtonType.None, so the hook for a row action is there but has nothing behind it.

The gap is a pick state. A job-change screen built on this list needs to show which row the player has chosen. Nothing in the row can express that, so the window would have to reach into the row's children itself. The natural home is ButtonType: a second value, Select, means the row can be picked. A SetSelected call, together with an IsSelected property, lets the window drive the pick state.

I have to decide what "highlighted" looks like. The row has exactly one place where it decides the name colour: CreateText sets every text to UIGlobal.NORMAL_TEXT_COLOR_BLACK. So the cheapest highlight that touches nothing else is to recolour the name line on the picked row and put it back to the normal black when unpicked.

I considered swapping the base image's UV region for a different patch of the atlas. That would need a second region of the same texture that I cannot confirm exists, so I leave the base alone. I also considered a separate cursor image added as a fifth child. That changes the child layout Duplicate depends on. It also needs a way to show and hide a LegacyUIRawImage that this class never calls. Recolouring the name is the smallest change that stays inside what the row already uses. The highlight colour becomes one static readonly Color, so it can be tuned in one place.

Only a Select row can be picked. SetSelected(true) on a None row leaves _selected false and the name black. That finally gives _buttonType a reader. It also means the window's current calls cannot highlight anything by accident. The same rule runs the other way: if SetButtonType switches a picked row away from Select, the row drops its pick and its colour returns to black.

Rows get reused, which is the main edge case. The window takes rows out of the table with GetItem(startIndex) and calls SetJobData on them again. That probably means a scrolled list feeds a row that showed one job with another. If the pick stuck to the row object, the highlight would wander to whatever job scrolls into that row. So SetJobData clears the pick and restores the normal colour. The window re-picks the row if the job it now shows, identified by the tag set from data.allIndex, is the chosen one. The window calls SetJobData before SetButtonType and SetEquipType. Clearing inside SetJobData therefore leaves room for the pick to be applied after it.

Copies are the second edge case. Duplicate wraps a GameObject copied from the first row and reads its children by index. The copy carries whatever colour the source name text had at copy time, while the new wrapper starts with _selected false. If the template row happened to be picked when it was copied, the copy would look picked while reporting that it is not. Duplicate therefore resets _selected and applies the normal look right after it finds the children. The child order, base, icon, name, mark, does not change, so the index reading keeps working.

All colour changes go through one private ApplySelection method, which sets _nameText.color from _selected. That keeps the look and the flag from drifting apart. SetSelected returns early when the requested state equals the current one, so repeated calls each frame cost nothing. The early return is safe because every path that builds or reloads a row already leaves flag and colour in step. CreateObjects starts the name black with _selected false. Duplicate and SetJobData both apply the state explicitly.

What the window does today must stay the same. Take a row that shows job index 3 at level 10 and gets SetButtonType(None) and SetEquipType(My). Under the present lines its name text is black, and SetButtonType only stores None. Under the new lines SetJobData sets _selected to false and the name colour to NORMAL_TEXT_COLOR_BLACK again, which is the colour it already had. SetButtonType(None) finds no pick to clear and does nothing more. The equip line is untouched. The row looks exactly as before.

A new caller shows the difference. After SetButtonType(Select) and SetSelected(true), IsSelected is true and the name turns the highlight colour. A following SetJobData for a different job turns it black again and IsSelected is false. For the same row with SetButtonType(None), SetSelected(true) leaves IsSelected false and the name black.

A few comments have to follow the behaviour. The class summary lists what a row shows, so it needs to mention the highlight on the picked row. The enum comment currently defines the action as "none: the row only shows the job". It moves onto the None value, and Select gets its own line. The SetJobData summary needs a sentence saying the row comes back unpicked, because a caller would otherwise be surprised that reloading data drops the highlight.

No constructor or existing method signature changes. Every current call into the row compiles and behaves as it does now. SetSelected and ApplySelection touch _nameText, which exists only after CreateObjects or Duplicate. The window always calls one of those before anything else on a row, so the first constructor's empty row is never recoloured.

A test should pin down several cases. A Select row turns the highlight colour on SetSelected(true) and back to NORMAL_TEXT_COLOR_BLACK on SetSelected(false). A None row ignores SetSelected(true) and reports IsSelected false. SetButtonType(None) on a picked row clears it. SetJobData on a picked row clears it. A row built by Duplicate from a picked template starts unpicked with a black name. The existing flow of SetJobData, SetButtonType(None) and SetEquipType should still leave a black name and the unchanged equip mark.

@@ -6,17 +6,21 @@
 	/// <summary>
 	/// One row of a job list (LegacyUIStatusDetailWindow's job tab): the job's icon, loaded through
 	/// the list's UIResourceManager and set by UpdateJobIcon once ready, its name and level, and a
-	/// mark when the character is in that job now. Rows after the first are copies (Duplicate).
+	/// mark when the character is in that job now. On rows that can be picked (ButtonType.Select)
+	/// the picked row's name is highlighted. Rows after the first are copies (Duplicate).
 	/// </summary>
 	public class LegacyUIJobButton : LegacyUITableViewItemBase
 	{
 		public const int Width = 512;
 		public const int Height = 136;
 
-		//! The row's action (none: the row only shows the job).
+		//! The row's action.
 		public enum ButtonType
 		{
+			//! The row only shows the job.
 			None,
+			//! The row can be picked; the picked row's name is highlighted (SetSelected).
+			Select,
 		}
 
 		private FieldMessageResource _message;
@@ -28,6 +32,10 @@
 
 		private IResource _jobIconResource;
 		private ButtonType _buttonType;
+		private bool _selected;
+
+		//! Colour of the name on the picked row (the other rows keep UIGlobal.NORMAL_TEXT_COLOR_BLACK).
+		private static readonly Color SelectedNameColor = new Color(0.85f, 0.35f, 0.05f);
 
 		public LegacyUIJobButton(FieldMessageResource message)
 		{
@@ -92,6 +100,10 @@
 			_jobIconImage = new LegacyUIRawImage(children.GetChild(index++).GetComponent<RawImage>());
 			_nameText = children.GetChild(index++).GetComponent<CustomText>();
 			_equipText = children.GetChild(index++).GetComponent<CustomText>();
+
+			// The copied object keeps the look of the row it was copied from; a copy starts unpicked.
+			_selected = false;
+			ApplySelection();
 		}
 
 		public override void SetSize(float width, float height)
@@ -102,7 +114,8 @@
 
 		/// <summary>
 		/// Shows the job: its name and level, and starts loading its icon (the list keeps polling
-		/// UpdateJobIcon until it is ready).
+		/// UpdateJobIcon until it is ready). The row may be reused for another job, so it comes back
+		/// unpicked; the list picks it again with SetSelected if the job is the picked one.
 		/// </summary>
 		public void SetJobData(UIJobListData data, LegacyUIJobList.ListType listType, UIResourceManager uiResourceManager)
 		{
@@ -110,17 +123,50 @@
 			_nameText.text = data.masterData.jobName + " Lv" + data.level;
 			_jobIconResource = uiResourceManager.startLoading(TextUtil.GetJobIconFilename(data.masterData.id));
 			UpdateJobIcon();
+			_selected = false;
+			ApplySelection();
 		}
 
 		public void SetButtonType(ButtonType type)
 		{
 			_buttonType = type;
+			if (_buttonType != ButtonType.Select && _selected)
+			{
+				_selected = false;
+				ApplySelection();
+			}
 		}
 
 		//! 装備しているかどうか: the job the character is in now is marked.
 		public void SetEquipType(UIJobListData.EquipType equipType)
 		{
 			_equipText.text = equipType == UIJobListData.EquipType.My ? _message.skillMenuMessage.GetMessage(732) : string.Empty;
+		}
+
+		/// <summary>
+		/// Picks or unpicks the row. Only a Select row can be picked; on any other row this leaves
+		/// the row unpicked.
+		/// </summary>
+		public void SetSelected(bool selected)
+		{
+			bool value = selected && _buttonType == ButtonType.Select;
+			if (value == _selected)
+			{
+				return;
+			}
+			_selected = value;
+			ApplySelection();
+		}
+
+		public bool IsSelected
+		{
+			get { return _selected; }
+		}
+
+		//! Shows the row as picked (highlighted name) or not (normal name colour).
+		private void ApplySelection()
+		{
+			_nameText.color = _selected ? SelectedNameColor : UIGlobal.NORMAL_TEXT_COLOR_BLACK;
 		}
 
 		public void UpdateJobIcon()
